The key tip for the drop-down part of a segmented popup tool stays tied to whichever tool the popup tool was displaying when the provider was created. If the popup tool later displays a different tool, the key tip still uses the old one to decide whether it shows, where it sits and what it attaches to when activated. It can therefore be hidden, or prepared against the wrong tool, while the button on screen is fine. Please make visibility, location, alignment and activation follow the tool displayed at the time of each query. Results should not change while the displayed tool stays the same.

The provider takes two things from the popup tool when it is constructed: the popup tool itself, and the value of its ToolBeingDisplayed at that moment. The second goes into a field, and the constructor's comment says openly that later changes are not seen. From then on Activate, Alignment, Location and IsVisible all consult that field, so each of them answers for a tool that may no longer be the one on the button.

What makes this a real gap is that the answers are only half frozen. IsVisible combines the UIElement of the stored tool with DisplayDropDownArrowSegmented, which it reads from the popup tool on every query. Location and Alignment attach the stored tool and then ask the popup tool for GetKeyTipForSegmentedButtonLocationInfo, which is also a fresh call. Once the displayed tool changes, one half of each answer describes the old tool and the other half describes the popup tool as it stands now.

Take a popup tool P that displays tool A when the provider is built and displays tool B afterwards, with the arrow drawn as a separate segment. Suppose A has lost its UI element and B has one. Under the present lines IsVisible evaluates A's UIElement, finds null and returns false, so the key tip is hidden although B is on screen. Reading the displayed tool from P at query time evaluates B's UIElement instead, and the result is true.

Activation has the same problem. With A and B as above, and both having an underlying tool, Activate currently calls AttachToUnderlyingTool on A, asks P to drop down, and in the finally block calls AttachToUnderlyingTool on whatever A's call returned. B is never attached, even though it is the tool the user sees. With a fresh read, B is the tool that is checked and attached, and the tool that B's call returns is the one used in the finally block.

A second case goes the other way: P starts out displaying A and later displays itself. The present condition compares A with P, finds them different and goes through the attach step if A has an underlying tool. With the current value the comparison is P against P, so the condition is false and the popup tool is asked directly. That is the branch the code already reserves for this situation, and it only needs the right input to be chosen.

The simplest cure is to stop storing the displayed tool and ask the popup tool for it when a query arrives. I considered keeping the field and adding a way to refresh it, but that pushes the duty onto whoever holds the provider, and a forgotten refresh brings back the same stale answer. An opt-in switch on the constructor has a similar weakness: the old behaviour would remain the default, and I see no reason in this code to want an outdated tool.

Replacing each use of the field with a property read in place would not be quite right either. The condition in Activate uses the displayed tool twice, and the attach call uses it a third time. If those were three separate reads, the check could in principle pass for one tool and the attach run on another. I therefore read the property once at the top of the call into a local and use that local for the comparison, the UnderlyingTool test and the attach.

The restore step needs the same care, because dropping the popup down may well change what it displays. It does not depend on the displayed tool at all, though: it works on attachedTool, the local holding the result of the first attach call. So whatever happens to the displayed tool during DropDownOnKeyTipActivation, the finally block still deals with the tool that the first call returned. I keep that arrangement exactly as it is, including its behaviour when an exception is thrown.

Alignment and Location are the same routine written twice, each with an attached and an unattached variant of the lookup, and they differ only in which output they return. Both now need the single read as well. Rather than put the rule in two more copies, I move the read, the check, the attach and the lookup into one private method, GetLocationInfo, which hands back both outputs. Each property then calls it and keeps its half, so the two cannot drift apart in how they choose the tool.

I leave Activate with its own attach block. It returns the result of a different call, and folding it into a shared routine would take a delegate or a pair of attach and restore helpers, which is more machinery than two uses deserve. The resulting duplication is one condition and one try/finally, and both copies follow the same order of steps.

GetLocationInfo has to satisfy the compiler about its out parameters. In the attach branch they are assigned by the lookup inside the try, and the early return comes after the finally, so both are definitely assigned there. In the other branch the direct lookup assigns them. If the lookup throws, the exception passes through the finally block and on to the caller, as it does in the present getters.

There is one shift in timing to be aware of. At present ToolBeingDisplayed is read during construction and never again; afterwards it is read on each of these queries and not in the constructor. That assumes the getter is cheap and free of side effects, which is probably so but should be checked. The present members would also fail on a null displayed tool, since they dereference it straight away; the new ones would fail the same way if the property became null later, so it is worth confirming that it always reports some tool.

Two separate queries can still see different tools if the display changes between them, for example between Location and Alignment. I accept that: each answer is correct for the moment it is given, and remembering a tool across queries would recreate the problem. The constructor signature stays as it is, so code that creates the provider needs no change. The opening comment does need rewriting, because it states that the displayed tool is captured once, in the constructor.

A test should build a provider while the popup tool displays one tool, switch it to another, and check that IsVisible reflects the second tool's UI element. It should also check that Activate, Location and Alignment attach the second tool and never touch the first, and that the tool returned from the attach is attached again afterwards, even when the drop-down call throws. A case where the popup tool comes to display itself should show no attach call at all. Finally, a case with no switch should pin down that the results match today's.

@@ -1,9 +1,10 @@
 /*
  * Lets key tips reach the segmented drop-down part of a popup tool, answering every key tip query
- * from that popup tool. The tool being displayed is captured once, in the constructor. When that
- * tool is not the popup tool itself and has an underlying tool, Activate, Alignment and Location
- * first call AttachToUnderlyingTool on it. They then call AttachToUnderlyingTool on the tool that
- * call returned, inside a finally block. Every other member reads the popup tool directly.
+ * from that popup tool. The tool being displayed is read from the popup tool on each query, so the
+ * key tip follows the popup tool when it starts to display another tool. When the displayed tool
+ * is not the popup tool itself and has an underlying tool, Activate, Alignment and Location first
+ * call AttachToUnderlyingTool on it. They then call AttachToUnderlyingTool on the tool that call
+ * returned, inside a finally block. Every other member reads the popup tool directly.
  */
 using System;
 using Infragistics.Win;
@@ -16,27 +17,28 @@
     // should be associated with the PopupTool but is meant for an underlying chevron tool.
     internal class SegmentedButtonKeyTipProvider : IKeyTipProvider
     {
+        // The displayed tool is deliberately not stored next to the popup tool: it can change
+        // during the lifetime of this provider, so each query reads it again.
         private PopupToolBase popupTool;
-        private ToolBase toolBeingDisplayed;
 
         public SegmentedButtonKeyTipProvider(PopupToolBase popupTool)
         {
             this.popupTool = popupTool;
-            // This is a snapshot: later changes to the popup tool's ToolBeingDisplayed are not
-            // seen by this provider.
-            this.toolBeingDisplayed = popupTool.ToolBeingDisplayed;
         }
 
         bool IKeyTipProvider.Activate()
         {
+            // Read once, so that the check and the attach step below use the same tool.
+            ToolBase toolBeingDisplayed = this.popupTool.ToolBeingDisplayed;
+
             // The attach path is taken only when the displayed tool is a different tool with an
             // underlying tool; otherwise the drop-down is requested from the popup tool directly.
-            if (this.toolBeingDisplayed != popupTool && toolBeingDisplayed.UnderlyingTool != null)
+            if (toolBeingDisplayed != this.popupTool && toolBeingDisplayed.UnderlyingTool != null)
             {
                 ToolBase attachedTool = null;
                 try
                 {
-                    attachedTool = this.toolBeingDisplayed.AttachToUnderlyingTool();
+                    attachedTool = toolBeingDisplayed.AttachToUnderlyingTool();
 
                     return this.popupTool.DropDownOnKeyTipActivation(this);
                 }
@@ -52,6 +54,36 @@
             return popupTool.DropDownOnKeyTipActivation(this);
         }
 
+        // Gets the key tip location and alignment for the tool that the popup tool displays at the
+        // time of the call. Location and Alignment each keep one of the two outputs.
+        private void GetLocationInfo(out Point viewportLocation, out ContentAlignment alignment)
+        {
+            // Read once, so that the check and the attach step below use the same tool.
+            ToolBase toolBeingDisplayed = this.popupTool.ToolBeingDisplayed;
+
+            if (toolBeingDisplayed != this.popupTool && toolBeingDisplayed.UnderlyingTool != null)
+            {
+                ToolBase attachedTool = null;
+                try
+                {
+                    attachedTool = toolBeingDisplayed.AttachToUnderlyingTool();
+
+                    this.popupTool.GetKeyTipForSegmentedButtonLocationInfo(out viewportLocation, out alignment);
+                }
+                finally
+                {
+                    if (attachedTool != null)
+                        attachedTool.AttachToUnderlyingTool();
+                }
+
+                return;
+            }
+
+            // This is the same lookup without any attach step, used when the displayed tool is
+            // the popup tool or has no underlying tool.
+            this.popupTool.GetKeyTipForSegmentedButtonLocationInfo(out viewportLocation, out alignment);
+        }
+
         bool IKeyTipProvider.Equals(IKeyTipProvider provider)
         {
             // Equality is by reference, so two providers wrapping the same popup tool are not
@@ -63,33 +95,11 @@
         {
             get
             {
-                if (this.toolBeingDisplayed != popupTool && toolBeingDisplayed.UnderlyingTool != null)
-                {
-                    ToolBase attachedTool = null;
-                    try
-                    {
-                        attachedTool = this.toolBeingDisplayed.AttachToUnderlyingTool();
-
-                        Point viewportLocation;
-                        ContentAlignment alignment;
-                        // The location output is discarded here; Location makes the same call
-                        // around the same attach step and keeps only the point.
-                        this.popupTool.GetKeyTipForSegmentedButtonLocationInfo(out viewportLocation, out alignment);
-
-                        return alignment;
-                    }
-                    finally
-                    {
-                        if (attachedTool != null)
-                            attachedTool.AttachToUnderlyingTool();
-                    }
-                }
-
                 Point viewportLoc;
                 ContentAlignment align;
-                // This is the same lookup without any attach step, used when the displayed tool is
-                // the popup tool or has no underlying tool.
-                this.popupTool.GetKeyTipForSegmentedButtonLocationInfo(out viewportLoc, out align);
+                // The location output is discarded here; Location makes the same call and keeps
+                // only the point.
+                this.GetLocationInfo(out viewportLoc, out align);
 
                 return align;
             }
@@ -129,7 +139,7 @@
             {
                 // The key tip is hidden when the displayed tool has no UI element yet or the arrow
                 // is not drawn as a separate segment.
-                return this.toolBeingDisplayed.UIElement != null && this.popupTool.DisplayDropDownArrowSegmented;
+                return this.popupTool.ToolBeingDisplayed.UIElement != null && this.popupTool.DisplayDropDownArrowSegmented;
             }
         }
 
@@ -142,29 +152,9 @@
         {
             get
             {
-                if (this.toolBeingDisplayed != popupTool && toolBeingDisplayed.UnderlyingTool != null)
-                {
-                    ToolBase attachedTool = null;
-                    try
-                    {
-                        attachedTool = this.toolBeingDisplayed.AttachToUnderlyingTool();
-
-                        Point viewportLocation;
-                        ContentAlignment alignment;
-                        this.popupTool.GetKeyTipForSegmentedButtonLocationInfo(out viewportLocation, out alignment);
-
-                        return viewportLocation;
-                    }
-                    finally
-                    {
-                        if (attachedTool != null)
-                            attachedTool.AttachToUnderlyingTool();
-                    }
-                }
-
                 Point viewportLoc;
                 ContentAlignment align;
-                this.popupTool.GetKeyTipForSegmentedButtonLocationInfo(out viewportLoc, out align);
+                this.GetLocationInfo(out viewportLoc, out align);
                 
                 return viewportLoc;
             }
